The align, equal-space and close-gaps commands trust every measurement they are given. If one selected element has a key, gap, position or size that is NaN or infinite, the computed moves silently become NaN or infinite too, often for healthy elements as well, and the caller applies them. These commands should instead return no moves and throw an ArgumentException saying which measurement is unusable, its value, the axis and which element or elements of the selection it belongs to. Selections that produce usable moves today must keep exactly the same result.

All three methods do plain arithmetic on numbers they do not own. MakeAlignmentVectors subtracts key(element) from a target taken from the first sorted element, MakeEqualSpaceVectors averages what the gap function returns, and MakeFitSpacingVectors adds up Width or Height and subtracts position(element). None of these lines asks whether the number is usable. A NaN or an infinity goes straight into the sums, and the caller receives a dictionary that looks complete but holds moves that no element can make.

Such values are a realistic input for a designer. In common UI frameworks NaN is the ordinary way to say that a coordinate or a size has not been set, and the key, gap and position functions probably read that kind of property. I cannot tell from here how often it happens, but the arithmetic gives no protection when it does, and the damage only shows up later, far from its cause.

Alignment shows how far one bad value reaches. Take three elements whose keys, in sorted order, are NaN, 30 and 80. The target is NaN, so each of the three distances is NaN, although two of the elements are perfectly sound. If the keys are 10, NaN and 80 instead, the distances are 0, NaN and -70: two good moves and one that ruins its element. With the check in place both cases throw. When the selection is listed in that same order, the second one says "Cannot lay out the selection: the alignment key of element 2 of 3 along the horizontal axis is NaN, not a finite number."

Closing the gaps is more fragile still. The elements are ordered with OrderBy(position), and doubles sort NaN below every other number, so a single element without a position becomes the starting point and every distance after it is NaN. Sizes carry forward as well. With horizontal positions 0, 50 and 120 and widths 40, NaN and 30, the present loop gives 0 and -10 for the first two, then next turns into NaN and the third element gets NaN, even though its own data is fine. The new loop stops at the second width and names element 2 of 3.

There is one trap in that loop. It adds the size of the last element to next as well, but nothing reads next afterwards. With the same positions and widths 40, 20 and NaN, today's result is 0, -10 and -60, which is entirely correct. A check on every size would turn that working selection into an error. So I only take and check a size while another element follows, which keeps this result as it is and also lets a lone element through when its size is unset.

For equal spacing the gap is the right place to look. One NaN among the gaps makes gaps.Average() NaN, so the mean that every gap is supposed to become does not exist. Checking each gap before it joins the list means the mean is only ever taken over finite numbers. A gap belongs to two neighbours and I cannot know which of them is at fault, so the message names both, for example "the gap between elements 1 and 3 of 3".

I consider putting the check into Along, since it builds the vector from the distance it receives. It is too late there. Along only sees the result of the subtraction, and after a NaN size it would blame the element that follows, not the one that caused the trouble. Checking each reading as it comes in costs a few more words at each spot but lets the message point at the real source.

Replacing a bad value by zero, or leaving the element out, would be quieter but worse. Zero is a real coordinate, so the whole selection could jump to it, and leaving out an element gives a layout the user did not ask for with no hint why. The method is asked for a consistent set of moves; when it cannot produce one, saying so is the honest answer. Because the exception leaves the method before the dictionary is returned, there is no half-filled result to misuse.

ArgumentException fits because the number comes from something the caller passed in: the key, gap or position function, or the elements themselves in the case of a size. The parameter name in the exception says which. The numbers in the message count from one in the caller's own list, not in the sorted order, since the caller has no view of the sorted list. That lookup runs only on failure, so a healthy selection does not pay for it. I format with the invariant culture so that NaN and Infinity read the same on every machine, which needs the System.Globalization import.

For the test itself I use double.IsNaN together with double.IsInfinity, which exist on every version of the platform. Finite values go through Finite unchanged, so the differences and sums are the same as now. I do not try to catch finite numbers so large that their difference overflows; that is no plausible canvas coordinate, and it would need a different message.

Callers do notice the difference. The control panel form passes the alignment result directly to Move, and the ribbon view model does the same with the close-gaps result, so in both the exception arrives before Move runs and nothing is displaced. Whether those commands sit under a handler that shows the message to the user still has to be checked, as an unhandled exception in a command could be more disruptive than a bad move.

Tests should pin down the refusals and the permitted case. A NaN key in first place and one in a later place should both throw with the parameter name key, and so should positive and negative infinity. A NaN gap should name both neighbours. For close-gaps, a NaN position and a NaN size in the middle should throw, while a NaN size on the last element should still give 0, -10 and -60 for the example above. One test should list the selection in a different order from its positions, so that the element number is proven to refer to the caller's list.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
 
     /// <summary>
@@ -16,6 +17,9 @@
         /// Moves every element so that its key (left edge, centre, far edge…) equals the key of
         /// the first element in the given order.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The key of an element is NaN or infinite, so there is no distance to move by.
+        /// </exception>
         public static Dictionary<IAlignable<T>, Vector2D> MakeAlignmentVectors(List<IAlignable<T>> elements, LayoutAxis axis, LayoutOrder order, Func<IAlignable<T>, double> key)
         {
             var sorted = Sort(elements, axis, order);
@@ -24,10 +28,11 @@
             {
                 return deltas;
             }
-            double target = key(sorted[0]);
+            double target = Finite(key(sorted[0]), "alignment key of element", axis, elements, "key", sorted[0]);
             foreach (var element in sorted)
             {
-                deltas[element] = Along(axis, target - key(element));
+                double current = Finite(key(element), "alignment key of element", axis, elements, "key", element);
+                deltas[element] = Along(axis, target - current);
             }
             return deltas;
         }
@@ -36,6 +41,9 @@
         /// Keeps the first and last elements in place and moves those between so that every gap
         /// (as the gap function measures it between neighbours) becomes the mean gap.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The gap between two neighbours is NaN or infinite, so there is no mean gap.
+        /// </exception>
         public static Dictionary<IAlignable<T>, Vector2D> MakeEqualSpaceVectors(List<IAlignable<T>> elements, LayoutAxis axis, LayoutOrder order, Func<IAlignable<T>, IAlignable<T>, double> gap)
         {
             var sorted = Sort(elements, axis, order);
@@ -47,7 +55,8 @@
             var gaps = new List<double>();
             for (int i = 0; i < sorted.Count - 1; i++)
             {
-                gaps.Add(gap(sorted[i], sorted[i + 1]));
+                double between = gap(sorted[i], sorted[i + 1]);
+                gaps.Add(Finite(between, "gap between elements", axis, elements, "gap", sorted[i], sorted[i + 1]));
             }
             double mean = gaps.Count > 0 ? gaps.Average() : 0;
             double sign = order == LayoutOrder.BeginToEnd ? 1 : -1;
@@ -80,6 +89,10 @@
         /// Closes the gaps: taken by position from the start, each element is placed right after
         /// the one before it; the first stays.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The position of an element, or the size of one that has another after it, is NaN or
+        /// infinite.
+        /// </exception>
         public static Dictionary<IAlignable<T>, Vector2D> MakeFitSpacingVectors(List<IAlignable<T>> elements, LayoutAxis axis, Func<IAlignable<T>, double> position)
         {
             var sorted = elements.OrderBy(position).ToList();
@@ -88,11 +101,19 @@
             {
                 return deltas;
             }
-            double next = position(sorted[0]);
-            foreach (var element in sorted)
+            double next = Finite(position(sorted[0]), "position of element", axis, elements, "position", sorted[0]);
+            for (int i = 0; i < sorted.Count; i++)
             {
-                deltas[element] = Along(axis, next - position(element));
-                next += axis == LayoutAxis.Horizontal ? element.Width : element.Height;
+                var element = sorted[i];
+                double start = Finite(position(element), "position of element", axis, elements, "position", element);
+                deltas[element] = Along(axis, next - start);
+
+                // Nothing is placed after the last element, so its size may be unset.
+                if (i < sorted.Count - 1)
+                {
+                    double size = axis == LayoutAxis.Horizontal ? element.Width : element.Height;
+                    next += Finite(size, "size of element", axis, elements, "elements", element);
+                }
             }
             return deltas;
         }
@@ -104,6 +125,29 @@
             return sorted;
         }
 
+        /// <summary>
+        /// Returns value unchanged if it is a finite number. NaN and the infinities would spread
+        /// into the vectors of other elements, so they are refused with a message that names the
+        /// quantity and the measured elements by their place (from 1) in the caller's list.
+        /// </summary>
+        private static double Finite(double value, string quantity, LayoutAxis axis, List<IAlignable<T>> elements, string parameter, params IAlignable<T>[] measured)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                string places = string.Join(" and ", measured.Select(element => elements.IndexOf(element) + 1));
+                string message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Cannot lay out the selection: the {0} {1} of {2} along the {3} axis is {4}, not a finite number.",
+                    quantity,
+                    places,
+                    elements.Count,
+                    axis == LayoutAxis.Horizontal ? "horizontal" : "vertical",
+                    value);
+                throw new ArgumentException(message, parameter);
+            }
+            return value;
+        }
+
         private static Vector2D Along(LayoutAxis axis, double distance)
         {
             return axis == LayoutAxis.Horizontal ? new Vector2D(distance, 0) : new Vector2D(0, distance);
